The on-screen countdown cannot be trusted. Starting one while another runs leaves both writing to the same number, and whichever ends first hides it for the other. Stopping one and starting the next straight away revives the old one. It also keeps ticking through death, a fatal fall and level completion, beats at the same rate to the end, and tells gameplay nothing.

We want a single countdown that restarts cleanly, disappears as soon as it is stopped, ends with the life or level, ticks faster as time runs out, and lets gameplay read the remaining time and learn whether it expired or was cut short.

The countdown lives in ClassicTimer, which PlayTickTockTimer launches with a bare StartCoroutine. Nobody keeps the coroutine handle, so the class does not know whether a countdown is already going. Each call simply adds another loop, and all of them share timerText, audioSource and one cancelTimer flag. That sharing is the cause of most of what goes wrong.

Take PlayTickTockTimer(10) followed four seconds later by PlayTickTockTimer(20). Today two loops write timerText.text every frame, so the number comes from whichever ran last, and both play ticks. Six seconds on, the first loop finishes and calls SetActive(false) on the text, so the second carries on ticking for its remaining fourteen seconds with nothing on screen. With the handle kept, the second call stops the first loop and only the twenty-second countdown remains.

The flag has a subtler fault. StopTickTock only sets cancelTimer to true, and the loop notices when it next resumes. If a new countdown starts in the same frame, the first thing ClassicTimer does is set cancelTimer back to false, because StartCoroutine runs the body up to its first yield at once. The old loop then wakes, sees false and continues. Making the flag smarter, for example with a number per run, would work, but stopping the stored coroutine is simpler and is how a stop should behave. It also means the text disappears during the call and not a frame later.

So countdownRoutine becomes the single source of truth: non-null means a countdown is running. StopTickTock returns immediately when it is null. That matters more than it looks, because I want to call it from Die, FinishLevel and FallDeath, and most deaths happen with no countdown at all. Those paths must not touch timerText for no reason, since a level without timed challenges may well leave it unassigned.

Ending the countdown in those three places is right because the number belongs to an attempt, and the attempt is over. Nothing in Die, FinishLevel or FallDeath does this today; each goes straight to its own coroutine. In Die I stop it after isDead is set, so anything reacting to the countdown's end can already tell that the cause is a death. In the fall case I stop it at once and do not rely on the later death, because the fall has already decided the outcome.

For the pace, the class already holds an idea that is better than what plays. TickTock has three loops whose beats shorten from half a second to a fifth and then a tenth, switching near the last third and at one second. ClassicTimer, which is what PlayTickTockTimer starts, only sounds when the whole number changes. I do not want to start TickTock instead: it never updates the text, it mixes WaitForSeconds with hand-subtracted amounts so its clock drifts, and it pauses and resumes the music, which could fight with a death or a finish. I fold its acceleration into the loop that drives the number and leave the music alone, which is how the countdown behaves now.

The new loop keeps countdownRemaining as its only clock and plans each beat as a remaining time. After a beat, NextCountdownBeat takes the largest multiple of the current beat length that does not exceed the remaining time. With a one-second beat this lands on the moments when the displayed number changes, so the opening part of a long countdown sounds as it does today. The later lengths are a half and a quarter of a second, not TickTock's fifth and tenth, because they divide a second evenly and stay in step with the digits. They are also exact in floating point, which avoids a beat planned a hair above the current time.

A nine-second countdown shows the difference. At an ordinary frame rate the present loop sounds on the first frame, when the text reads 8, and again each time the number drops to 7 and on down to 0, which makes nine evenly spaced beats. Under the new loop the first seven beats are the same, down to the one just below three seconds. That is a third of nine, so the next comes at 2.5. From two seconds the beats fall every quarter second, ending with the one just below 0.25. That gives sixteen in all, still alternating tick and tock.

Short countdowns need a decision. For four seconds a third is about 1.33, which is already inside the final two seconds, so CountdownBeatLength checks the final stretch first and the half-second pace never appears. That is fine: it goes from steady to urgent. A countdown of half a second is silent today because its number is 0 from the start and lastValue also starts at 0; it now gets its quick beats. The thresholds and lengths are serialized, so a designer can tune them without touching the loop.

The displayed text keeps its truncation, so a three-second countdown still reads 2 from its first running frame. Rounding up might read better, but that is a separate choice and I leave it. The one display difference is that the remaining time is clamped at zero. At present a frame longer than a second near the end can briefly print a negative number.

Gameplay also needs to hear about the end. PlayTickTockTimer returns nothing, so a timed challenge probably keeps a clock of its own, and once death or a restart can remove the countdown, that clock can disagree with the screen. I add an event in the same delegate style as onSpinAttack, carrying whether the time ran out, together with read-only CountdownRunning and CountdownRemaining. Callers that ignore these need no change, because PlayTickTockTimer and StopTickTock keep their signatures.

The order around that event deserves care, since a listener may well start another countdown. EndCountdown clears the routine, zeroes the remaining time and hides the text before it raises anything, so a new countdown started from the handler is not hidden afterwards. When a running countdown is replaced, the new one is stored first and the old one is reported last. If the listener then starts a third, it replaces the second normally and no loop is orphaned. A caller that subscribes after PlayTickTockTimer returns never receives the report about its predecessor.

A request for zero or fewer seconds is the remaining odd case. Today it shows the text and hides it again within the same call, which also blanks the number of any countdown in progress while that one keeps ticking. Now it ends whatever is running and starts nothing. This also keeps the handle honest: a coroutine that finished before StartCoroutine returned would leave a stale non-null value behind, whereas any positive duration is guaranteed to reach its first yield.

Tests should pin the overlaps first: start ten seconds, start twenty, and check that the text is still active after the first would have ended and that one cut-short report arrived. Then stop and restart in one frame, and check that only one countdown advances. Die, FinishLevel and FallDeath should each hide a running countdown and report false, and should work with no countdown and no timer text. A natural end should report true exactly once, with CountdownRunning already false inside the handler. Counting the beats of a nine-second run with small fixed frames would cover all three paces.

@@ -19,6 +19,10 @@
     public delegate void OnSpinAttack(bool value);
     public event OnSpinAttack onSpinAttack;
 
+    // ranOut is true when the time expired, false when the countdown was stopped or replaced.
+    public delegate void OnCountdownEnded(bool ranOut);
+    public event OnCountdownEnded onCountdownEnded;
+
     public Transform heartContainer;
     public Sprite fullHeartSprite, emptyHeartSprite;
     public GameObject heartPrefab;
@@ -65,6 +69,17 @@
 
     public GameObject levelCompletePanel;
 
+    public bool CountdownRunning
+    {
+        get { return countdownRoutine != null; }
+    }
+
+    // Seconds left on the running countdown, 0 when there is none.
+    public float CountdownRemaining
+    {
+        get { return countdownRemaining; }
+    }
+
     public bool isDead;
     public bool spinAttackSwitch, Mode2D = false;
 
@@ -77,8 +92,25 @@
 
     [SerializeField]
     private UnityEvent OnDeath;
-    private Coroutine showHeartsRoutine, areaTitleRoutine, checkpointTextRoutine;
+    private Coroutine showHeartsRoutine, areaTitleRoutine, checkpointTextRoutine, countdownRoutine;
     public AudioClip transitionInSound, transitionOutSound, tickSound, tockSound;
+
+    [Header("Countdown")]
+    // Seconds between two beats at each pace. Even fractions of a second stay in step with the number.
+    [SerializeField]
+    private float steadyBeat = 1f;
+    [SerializeField]
+    private float hurriedBeat = 0.5f;
+    [SerializeField]
+    private float finalBeat = 0.25f;
+    // Share of the whole countdown, counted from its end, that uses the hurried pace.
+    [SerializeField]
+    private float hurriedShare = 1f / 3f;
+    // Last seconds of every countdown, which use the final pace.
+    [SerializeField]
+    private float finalSeconds = 2f;
+
+    private float countdownRemaining;
 
 	private void Awake()
 	{
@@ -157,6 +189,8 @@
         {
             OnDeath.Invoke();
             isDead = true;
+            // The countdown belongs to the attempt that just ended.
+            StopTickTock();
             StartCoroutine(Death());
             Debug.Log("DIED");
         }
@@ -295,24 +329,42 @@
 
     public void PlayTickTockTimer(float seconds)
     {
-        StartCoroutine(ClassicTimer(seconds));
+        if (seconds <= 0)
+        {
+            // Nothing to count, but a request still takes the place of a running countdown.
+            StopTickTock();
+            return;
+        }
+
+        bool replacing = CountdownRunning;
+        if (replacing)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+
+        countdownRoutine = StartCoroutine(ClassicTimer(seconds));
+
+        // Reported last, so a listener that starts another countdown replaces the new one cleanly.
+        if (replacing)
+        {
+            RaiseCountdownEnded(false);
+        }
     }
 
     private IEnumerator ClassicTimer(float seconds)
     {
-        cancelTimer = false;
+        countdownRemaining = seconds;
         timerText.gameObject.SetActive(true);
 
-        int lastValue = 0;
-        int currentValue = (int)(seconds);
+        // Remaining time below which the next beat sounds. The first one sounds right away.
+        float nextBeat = float.MaxValue;
         bool tock = false;
-        while (!cancelTimer && seconds > 0)
-        {
-            seconds -= Time.deltaTime;
-            currentValue = (int)(seconds);
-            timerText.text = currentValue.ToString();
-
-            if (currentValue != lastValue)
+        while (countdownRemaining > 0)
+        {
+            countdownRemaining = Mathf.Max(0f, countdownRemaining - Time.deltaTime);
+            timerText.text = ((int)countdownRemaining).ToString();
+
+            if (countdownRemaining < nextBeat)
             {
                 if (!tock)
                 {
@@ -323,65 +375,72 @@
                     audioSource.PlayOneShot(tockSound);
                 }
                 tock = !tock;
+                nextBeat = NextCountdownBeat(seconds);
             }
             yield return null;
-            lastValue = currentValue;
-        }
+        }
+
+        EndCountdown(true);
+    }
+
+    // The closer the end, the shorter the beat. The final stretch wins over the hurried one,
+    // so short countdowns go straight from the steady pace to the final pace.
+    private float CountdownBeatLength(float duration)
+    {
+        if (countdownRemaining <= finalSeconds)
+        {
+            return finalBeat;
+        }
+
+        if (countdownRemaining <= duration * hurriedShare)
+        {
+            return hurriedBeat;
+        }
+
+        return steadyBeat;
+    }
+
+    // Beats fall on multiples of the beat length, so a steady beat lands on each change of the number.
+    private float NextCountdownBeat(float duration)
+    {
+        float beat = CountdownBeatLength(duration);
+        return (int)(countdownRemaining / beat) * beat;
+    }
+
+    private void EndCountdown(bool ranOut)
+    {
+        // Cleared before anyone is told, so a listener can start the next countdown.
+        countdownRoutine = null;
+        countdownRemaining = 0;
         timerText.gameObject.SetActive(false);
-    }
-
-    private IEnumerator TickTock(float seconds)
-    {
-        float timer = seconds;
-        MusicController.Instance.PauseMusic();
-
-        while (timer > seconds / 3f + 0.5f)
-        {
-            timer -= Time.deltaTime;
-            audioSource.PlayOneShot(tickSound);
-            yield return new WaitForSeconds(0.5f);
-            timer -= 0.5f;
-            audioSource.PlayOneShot(tockSound);
-            yield return new WaitForSeconds(0.5f);
-            timer -= 0.5f;
-        }
-
-        while (timer > 1)
-        {
-            timer -= Time.deltaTime;
-            audioSource.PlayOneShot(tickSound);
-            yield return new WaitForSeconds(0.2f);
-            timer -= 0.2f;
-            audioSource.PlayOneShot(tockSound);
-            yield return new WaitForSeconds(0.2f);
-            timer -= 0.2f;
-        }
-
-
-        while (timer > 0.2f)
-        {
-            timer -= Time.deltaTime;
-            audioSource.PlayOneShot(tickSound);
-            yield return new WaitForSeconds(0.1f);
-            timer -= 0.1f;
-            audioSource.PlayOneShot(tockSound);
-            yield return new WaitForSeconds(0.1f);
-            timer -= 0.1f;
-        }
-
-        MusicController.Instance.ResumeMusic();
-
-
-    }
-
-    private bool cancelTimer;
+
+        RaiseCountdownEnded(ranOut);
+    }
+
+    private void RaiseCountdownEnded(bool ranOut)
+    {
+        if (onCountdownEnded != null)
+        {
+            onCountdownEnded.Invoke(ranOut);
+        }
+    }
+
     public void StopTickTock()
     {
-        cancelTimer = true;
+        // Also called on every death and level end, mostly without a countdown.
+        if (!CountdownRunning)
+        {
+            return;
+        }
+
+        StopCoroutine(countdownRoutine);
+        EndCountdown(false);
     }
 
     public void FinishLevel()
     {
+        // No ticking over the level complete sequence.
+        StopTickTock();
         StartCoroutine(FinishLevelCoroutine());
     }
 
@@ -403,6 +462,8 @@
 
     public void FallDeath()
     {
+        // The fall already decided the attempt, so do not wait for the death itself.
+        StopTickTock();
         StartCoroutine(FallDeathRoutine());
     }
 
